The databases section opens each of its three groups (all databases, content databases, other databases) with the same summary table of name, SQL server and status. That table is spelled out in full three times, so a change to its columns, widths or styles has to be made in three places, and missing one makes the groups drift apart. Please have the layout of the summary table, its group heading and its rows each defined only once for all three groups. The generated document must stay exactly as it is today, including heading texts, column order, styles and row order.

Each group method does the same job before it moves on to its detail tables. It writes an h4 heading, passes through the secondary header style, starts a three-column table in the caption style, writes the header cells for database, SQL server and status, and then writes one row per database. I compare GenerateContentDatabases, GenerateDatabases and GenerateOtherDatabases and find only two real differences: the heading text and the FarmHelper collection that is looped over.

The cost shows up as soon as somebody wants to touch the table. The widths 40, 40 and 20 inside a table width of 95 stand in all three methods, and so do the three header strings and the order of the three row cells. Adding a column means changing the widths, the header and the row in each group, nine spots in all. A miss would probably still compile and give a group whose header and rows no longer line up.

The style handling makes the copies more fragile than they look. The shared generator carries its style from one call to the next, so the position of every SaveStyle, SetStyle and RestoreStyle matters. The header saves the caption style before the first cell opens and restores it after. Each row saves the current style, sets Table, opens its first cell and only then restores. A copy that swaps two of these calls differs in appearance and nothing points at it.

I split the work where the present code already has a seam. One helper, StartSummaryTable, takes the generator and the heading text and does everything up to the EndRow of the header. Another, AddSummaryRow, takes the generator and one DatabaseMetadata and writes one complete row. Each group method keeps its own loop, its switch to the Table style before that loop and its EndTable after it.

The obvious alternative is a single method that takes the heading and the collection and writes the whole table. I decide against it because it forces me to name a parameter type for the collections. The loops only tell me that each collection can be enumerated as DatabaseMetadata; they do not tell me its declared type, and a foreach with an explicit element type accepts collections that are not an IEnumerable of DatabaseMetadata. Keeping the loops in the group methods avoids that question, and the loop variable already has the type the row helper needs.

Another option is to share only the widths, for example through a static array. That removes the least harmful part of the repetition and leaves the header and row sequences copied. It also hands the same array to StartTable several times, which is safe only if the generator never keeps or alters it, and that would have to be checked. Building a new array inside the helper on every call keeps what happens today.

I let the heading move into the helper along with the table opening. All three groups write it the same way, wrapped in h4 under the Header style, followed by the SecondaryHeader style and then the TableCaption style. The SecondaryHeader step writes no text of its own before TableCaption replaces it, so it is tempting to drop it. I keep it, because SetStyle may well have effects on the generator beyond choosing the next style, and the output is supposed to stay as it is.

Take a content group with one database named Portal on server SQL01 whose status prints as Online. Today the method makes fourteen generator calls from the first SetStyle to the header's EndRow, one SetStyle to Table, ten calls for the row and one EndTable, twenty-six in all. With the helpers, StartSummaryTable makes the same fourteen in the same order, the method itself still makes the SetStyle and the EndTable, and AddSummaryRow makes the same ten. The row cells are Portal, SQL01 and Online in both cases.

The empty case is the other one I want to be sure about. If OtherDatabases holds no entries, the present code still writes the h4 heading and a table with only its header row, which is fourteen calls plus the SetStyle and the EndTable. Since the opening helper does not look at the collection, and the loop simply runs zero times, the new code gives the same sixteen calls. Whether an empty group ought to be written at all is a separate matter, and I leave it alone.

For the row I keep InsertHyperlink with the text alone for all three cells, and Status in its ToString form. It would be easy to switch to Write while the code is being moved, but that could alter how the cells come out. The helper also adds no null handling: a null entry in a collection fails at DisplayName today, after the first cell has been opened, and it fails at the same point afterwards.

The heading text for the all-databases group is the same DATABASES string that the section heading uses. I pass it from GenerateDatabases and keep a remark there saying that the reuse is deliberate, since at the call it could otherwise look like a mistake. The other two groups pass CONTENT_DATABASES and OTHER_DATABASES, so each method still shows at a glance which group it writes.

StartSummaryTable leaves a table open on purpose, and that is the one thing a future caller has to know. I state it in a comment at the top of the helper: the caller sets the Table style, adds its rows and ends the table. The row helper says in turn that it expects an open table with the header row already ended. Its three cells have to match the three header cells, and I note that as well, because the two helpers are the only places left where a new column has to go.

Both helpers can be static, as they work only on their arguments. Nothing changes for the rest of the program: the application management generator creates a DatabasesGenerator and calls Generate on it, and neither the constructor nor that method is involved. The overview comment at the top describes the groups and the call order correctly already, so it needs only a mention that the summary tables share one layout.

A test, if one is set up around a recording generator, should pin down the ordered list of calls for a group with no entries, with one and with several, and compare it with what the present code makes. Three databases should give forty-six calls for the summary part, the sixteen fixed ones plus thirty for the rows. It should also check that the three groups differ only in the heading text and the cell values, because that is the property this restructuring is meant to guarantee.

@@ -2,7 +2,8 @@
  * Writes the databases section of a SharePoint farm document through a DocumentGenerator, reading
  * database metadata from FarmHelper collections. Generate emits an h3 heading and then three h4
  * groups in a fixed order: all databases, content databases and other databases. Each group first
- * writes a three-column summary table of name, SQL server and status. It then writes one
+ * writes a three-column summary table of name, SQL server and status, whose layout is shared by
+ * all groups through StartSummaryTable and AddSummaryRow. It then writes one
  * two-column property table per database under an h5 heading. In the all-databases group, each
  * property table is followed by a seven-column files table under an h6 heading. Every table
  * follows the same call order on the shared generator: caption style, StartTable, SaveStyle,
@@ -40,6 +41,34 @@
             generator.Write(property);
             generator.InsertCell();
             generator.Write(value);
+            generator.EndRow();
+        }
+
+        /// <summary>
+        /// Adds a row with name, SQL server and status of the SharePoint database to a summary table
+        /// </summary>
+        /// <param name="generator"><see cref="DocumentGenerator"/></param>
+        /// <param name="database">SharePoint database shown in the row</param>
+        static void AddSummaryRow(DocumentGenerator generator, DatabaseMetadata database)
+        {
+            // Expects a table opened by StartSummaryTable, with its header row already ended. The
+            // three cells must match the three header cells written there.
+
+            // The Table style is set before the first cell so every row opens in it. RestoreStyle
+            // then returns to the style saved just before for the cell text.
+            generator.SaveStyle();
+            generator.SetStyle(StyleTypes.Table);
+
+            generator.InsertCell();
+            generator.RestoreStyle();
+            // Every summary cell is written through InsertHyperlink with its text alone; Status
+            // appears in its ToString form.
+            generator.InsertHyperlink(database.DisplayName);
+            generator.InsertCell();
+            generator.InsertHyperlink(database.ServerName);
+            generator.InsertCell();
+            generator.InsertHyperlink(database.Status.ToString());
+
             generator.EndRow();
         }
 
@@ -137,37 +166,8 @@
         /// <param name="generator"><see cref="DocumentGenerator"/></param>
         void GenerateContentDatabases(DocumentGenerator generator)
         {
-            //Content databases header
-            generator.SetStyle(StyleTypes.Header);
-            // Group heading at h4, below the section's h3.
-            generator.InsertHtml("<h4>" + SharePointStrings.CONTENT_DATABASES + "</h4>");
-
-            //Secondary heading
-            generator.SetStyle(StyleTypes.SecondaryHeader);
-
-            //All content databases table
-            generator.SetStyle(StyleTypes.TableCaption);
-            // Three columns of 40, 40 and 20, summing to 100, for name, server and status.
-            generator.StartTable(new[]
-            {
-                new WidthDescription(40, true),
-                new WidthDescription(40, true),
-                new WidthDescription(20, true),
-            }, new WidthDescription(95, true));
-            generator.SaveStyle();
-
-            // Opens the first header cell; the caption style saved above is restored before its
-            // text is written.
-            generator.InsertCell();
-
-            //Table headers
-            generator.RestoreStyle();
-            generator.Write(SharePointStrings.DATABASE);
-            generator.InsertCell();
-            generator.Write(SharePointStrings.SQL_SERVER);
-            generator.InsertCell();
-            generator.Write(SharePointStrings.STATUS);
-            generator.EndRow();
+            //Content databases heading and summary table
+            StartSummaryTable(generator, SharePointStrings.CONTENT_DATABASES);
 
             //Table rows
             generator.SetStyle(StyleTypes.Table);
@@ -175,22 +175,7 @@
             // with the other groups are shown.
             foreach (DatabaseMetadata database in FarmHelper.ContentDatabases)
             {
-                // The Table style is set before each row's first cell so every row opens in it.
-                // RestoreStyle then returns to the style saved just before for the cell text.
-                generator.SaveStyle();
-                generator.SetStyle(StyleTypes.Table);
-
-                generator.InsertCell();
-                generator.RestoreStyle();
-                // Every summary cell is written through InsertHyperlink with its text alone;
-                // Status appears in its ToString form.
-                generator.InsertHyperlink(database.DisplayName);
-                generator.InsertCell();
-                generator.InsertHyperlink(database.ServerName);
-                generator.InsertCell();
-                generator.InsertHyperlink(database.Status.ToString());
-
-                generator.EndRow();
+                AddSummaryRow(generator, database);
             }
             // The summary table is closed before the per-database detail tables are written below
             // it.
@@ -257,53 +242,16 @@
         /// <param name="generator"><see cref="DocumentGenerator"/></param>
         void GenerateDatabases(DocumentGenerator generator)
         {
-            //Databases header
-            generator.SetStyle(StyleTypes.Header);
-            // Group heading at h4; the same label as the section's h3 is reused here.
-            generator.InsertHtml("<h4>" + SharePointStrings.DATABASES + "</h4>");
-
-            //Secondary heading
-            generator.SetStyle(StyleTypes.SecondaryHeader);
-
-            //All databases table
-            generator.SetStyle(StyleTypes.TableCaption);
-            // Three columns of 40, 40 and 20, summing to 100, for name, server and status.
-            generator.StartTable(new[]
-            {
-                new WidthDescription(40, true),
-                new WidthDescription(40, true),
-                new WidthDescription(20, true),
-            }, new WidthDescription(95, true));
-            generator.SaveStyle();
-
-            generator.InsertCell();
-
-            //Table headers
-            generator.RestoreStyle();
-            generator.Write(SharePointStrings.DATABASE);
-            generator.InsertCell();
-            generator.Write(SharePointStrings.SQL_SERVER);
-            generator.InsertCell();
-            generator.Write(SharePointStrings.STATUS);
-            generator.EndRow();
+            //Databases heading and summary table
+            // The same label as the section's h3 is deliberately reused for this group.
+            StartSummaryTable(generator, SharePointStrings.DATABASES);
 
             //Table rows
             generator.SetStyle(StyleTypes.Table);
             // One summary row per entry in Databases, written in collection order.
             foreach (DatabaseMetadata database in FarmHelper.Databases)
             {
-                generator.SaveStyle();
-                generator.SetStyle(StyleTypes.Table);
-
-                generator.InsertCell();
-                generator.RestoreStyle();
-                generator.InsertHyperlink(database.DisplayName);
-                generator.InsertCell();
-                generator.InsertHyperlink(database.ServerName);
-                generator.InsertCell();
-                generator.InsertHyperlink(database.Status.ToString());
-
-                generator.EndRow();
+                AddSummaryRow(generator, database);
             }
             generator.EndTable();
 
@@ -461,17 +409,44 @@
         /// <param name="generator"><see cref="DocumentGenerator"/></param>
         void GenerateOtherDatabases(DocumentGenerator generator)
         {
-            //Other databases header
+            //Other databases heading and summary table
+            // The third and last group in the section.
+            StartSummaryTable(generator, SharePointStrings.OTHER_DATABASES);
+
+            //Table rows
+            generator.SetStyle(StyleTypes.Table);
+            // One summary row per entry in OtherDatabases, written in collection order.
+            foreach (DatabaseMetadata database in FarmHelper.OtherDatabases)
+            {
+                AddSummaryRow(generator, database);
+            }
+            generator.EndTable();
+
+            // Detail tables follow the closed summary table, ending the databases section.
+            GenerateOtherDatabase(generator);
+        }
+
+        /// <summary>
+        /// Writes the heading of a database group and starts its summary table with the header row
+        /// </summary>
+        /// <param name="generator"><see cref="DocumentGenerator"/></param>
+        /// <param name="heading">Heading text of the database group</param>
+        static void StartSummaryTable(DocumentGenerator generator, string heading)
+        {
+            // The table is left open after its header row. The caller sets the Table style, adds
+            // its rows through AddSummaryRow and ends the table.
+
+            //Group header
             generator.SetStyle(StyleTypes.Header);
-            // Group heading at h4, the third and last group in the section.
-            generator.InsertHtml("<h4>" + SharePointStrings.OTHER_DATABASES + "</h4>");
+            // Group headings are h4, below the section's h3.
+            generator.InsertHtml("<h4>" + heading + "</h4>");
 
             //Secondary heading
             generator.SetStyle(StyleTypes.SecondaryHeader);
 
-            //All other databases table
+            //Summary table
             generator.SetStyle(StyleTypes.TableCaption);
-            // Same three-column layout of 40, 40 and 20 as the other summary tables.
+            // Three columns of 40, 40 and 20, summing to 100, for name, server and status.
             generator.StartTable(new[]
             {
                 new WidthDescription(40, true),
@@ -480,6 +455,8 @@
             }, new WidthDescription(95, true));
             generator.SaveStyle();
 
+            // Opens the first header cell; the caption style saved above is restored before its
+            // text is written.
             generator.InsertCell();
 
             //Table headers
@@ -490,29 +467,6 @@
             generator.InsertCell();
             generator.Write(SharePointStrings.STATUS);
             generator.EndRow();
-
-            //Table rows
-            generator.SetStyle(StyleTypes.Table);
-            // One summary row per entry in OtherDatabases, written in collection order.
-            foreach (DatabaseMetadata database in FarmHelper.OtherDatabases)
-            {
-                generator.SaveStyle();
-                generator.SetStyle(StyleTypes.Table);
-
-                generator.InsertCell();
-                generator.RestoreStyle();
-                generator.InsertHyperlink(database.DisplayName);
-                generator.InsertCell();
-                generator.InsertHyperlink(database.ServerName);
-                generator.InsertCell();
-                generator.InsertHyperlink(database.Status.ToString());
-
-                generator.EndRow();
-            }
-            generator.EndTable();
-
-            // Detail tables follow the closed summary table, ending the databases section.
-            GenerateOtherDatabase(generator);
         }
 
         #endregion
